Text that the Teensy monitor prints is held in memory until someone reads it, and nothing limits how much piles up. A board that prints constantly while its port is open but unread makes the IDE's memory use grow for as long as the monitor runs.

Please let the host program set one upper limit on unread text, covering every Teensy port. Once the limit is passed, the oldest text should go first, preferably in whole lines, and reading by line must stay correct while that happens. Without a limit set, everything should be kept as it is today.

The monitor's output reaches callers through `primaryBuffer`. The task started in `begin` passes every chunk to a lambda that takes the lock and calls `primaryBuffer.Append(s)`, and that is all it does. Text leaves the buffer only when a caller reads it, so a port that stays open with no reader collects everything the board prints. The growth depends on the board's output and on how long the monitor runs, and nothing on this side pushes back.

The limit belongs where the text arrives. Slowing the reading loop instead would leave the monitor blocked on a full output pipe, and the reader would later get the oldest text, when the newest is usually what someone watching a board wants. Trimming when a caller reads would not help either, because the trouble is precisely that nobody reads. So the append step becomes a method of its own, `AppendToBuffer`, which adds the text and then drops whatever exceeds the limit, all under the same lock.

For the setting I follow `MonitorExeFilePath`, a public static field that applies to every instance. The port discovery code assigns that field on the class, and elsewhere it hands out the class as a type, so instances are probably created without anyone holding a typed reference on which to set an option. A static `MaxBufferedChars` can be set in the same way. Its default is 0, and 0 or less means no limit, so a program that never touches it keeps all of its text.

A cut at exactly the excess length would often land inside a line, and `ReadLine` would then return the tail of that line as if it were complete. To avoid this, the cut moves forward to just after the next LF. Take a limit of 10, a buffer holding "aaaa\nbbbb\n" and an arriving chunk "cc\n". Today the buffer simply becomes 13 characters long. With the limit the excess is 3, the next LF is at index 4, and five characters go, leaving "bbbb\ncc\n". That is 8 characters, a little under the limit, and it begins with a whole line.

The start of that search matters. If the limit is 8 for the same text, the excess is 5, and the cut already falls exactly at the start of "bbbb". Searching from index 5 would find the LF at index 9 and throw away a good line. Searching from `excess - 1` finds the LF at index 4 and leaves the cut at 5. The index is always valid, because this point is reached only when the excess is at least 1.

Two cases cannot give a clean line start. With no LF after the cut, "abcdefghijkl" under a limit of 10 just loses its first two characters. When the only LF is the last character, moving past it would empty the buffer, so I keep the plain cut: "abcdefghijkl\n" becomes "defghijkl\n", and `ReadLine` returns "defghijkl". Keeping the newest part of an oversized line seems better than keeping nothing. A board that ends its lines with CR alone gets the plain cut as well, which I accept, since the limit itself still holds.

Dropping text from the front breaks an assumption in `ReadLine`. Today it copies the buffer under one lock, finds the line break in the copy, and removes `lineBreak + skip` characters under a second lock. That is safe only while other code does nothing but append in between. Suppose the limit is 14, the buffer is "one\ntwo\nthree\n", and "four\n" arrives between the two locks. Trimming leaves "three\nfour\n", and the later removal of 4 characters would turn that into "e\nfour\n". If less text were left than the count, the removal would throw.

So finding and removing the line have to share one lock. I keep the check for a missing monitor in `ReadLine`, which then takes the lock and calls `TakeFirstLine`, where the existing search continues unchanged. An empty buffer still gives "", a buffer without any break still throws "Partial data available", and the lock is released when that happens. The cost is that an arriving chunk waits while the search runs, which is string work on text already in memory. The comment explaining the two locks is no longer true and goes away with them.

The limit is checked only when text arrives, so lowering it during a session takes effect with the next chunk. `AppendToBuffer` copies the static field into a local, so a change made midway cannot mix two values. The loss is silent: a caller who sets a limit accepts gaps and gets no count of what was dropped. Finding the cut copies the buffer to a string, but only when the limit is exceeded, which is acceptable for a limit of sensible size.

Tests should pin down the default first: with 0, all chunks come back complete and in order. With a limit, they should cover the cut inside a line, the cut exactly at a line start, text without an LF, and an oversized line ending in one. A further test should call `ReadLine` repeatedly while a monitor prints numbered lines shorter than the limit, and check that every returned line is whole and that the numbers only increase, with gaps allowed.

@@ -35,6 +35,12 @@
 		public static string MonitorExeFilePath = null;
 
 		/// <summary>
+		/// Most unread characters each port keeps; beyond that the oldest text is dropped when new
+		/// output arrives. 0 or less, the default, keeps everything.
+		/// </summary>
+		public static int MaxBufferedChars = 0;
+
+		/// <summary>
 		/// Shared between the output-reading task and callers; every access locks on this object.
 		/// </summary>
 		StringBuilder primaryBuffer = new StringBuilder();
@@ -153,13 +159,7 @@
 					
 					// The task is not awaited: it runs until the monitor's output ends, appending
 					// each chunk under the buffer lock.
-					Task readOutputTask = ConsumeOutput(sereMon.StandardOutput, s =>
-					{
-						lock (primaryBuffer)
-						{
-							primaryBuffer.Append(s);
-						}
-					});
+					Task readOutputTask = ConsumeOutput(sereMon.StandardOutput, AppendToBuffer);
 				}
 			}
 		}
@@ -179,6 +179,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds text under the lock, then drops the oldest text beyond MaxBufferedChars. The cut
+		/// moves on to the next line start, unless no text would be left after it.
+		/// </summary>
+		void AppendToBuffer(string text)
+		{
+			lock (primaryBuffer)
+			{
+				primaryBuffer.Append(text);
+				int limit = MaxBufferedChars;
+				int excess = primaryBuffer.Length - limit;
+				if (limit <= 0 || excess <= 0) return;
+
+				int cut = excess;
+				// Searching from the last dropped char keeps a cut that is already at a line start.
+				int lineEnd = primaryBuffer.ToString().IndexOf('\n', excess - 1);
+				if (lineEnd >= 0 && lineEnd + 1 < primaryBuffer.Length)
+				{
+					cut = lineEnd + 1;
+				}
+				primaryBuffer.Remove(0, cut);
+			}
+		}
+
 		void OnErrorDataArrived(Object p, DataReceivedEventArgs e)
 		{
 			if (e.Data == null) return;
@@ -245,13 +269,21 @@
 		public override string ReadLine()
 		{
 			if (sereMon == null) return null;
+			lock (primaryBuffer)
+			{
+				return TakeFirstLine();
+			}
+		}
+
+		/// <summary>
+		/// Finds and removes one line. The caller must hold the buffer lock across both steps,
+		/// because AppendToBuffer may drop text from the front whenever the lock is free.
+		/// </summary>
+		string TakeFirstLine()
+		{
 			string ss = "";
-			string allText = null;
-			lock (primaryBuffer)
-			{
-				if (primaryBuffer.Length == 0) return ss;
-				allText = primaryBuffer.ToString();
-			}
+			if (primaryBuffer.Length == 0) return ss;
+			string allText = primaryBuffer.ToString();
 			int lineBreak = -1;
 			int skip = 1;
 			if (allText.Contains("\r\n"))
@@ -271,12 +303,7 @@
 					}
 			if (lineBreak == -1) throw new Exception("Partial data available");
 			ss = allText.Substring(0, lineBreak + skip).Trim();
-			// The buffer is copied and trimmed under two separate locks, so text appended in
-			// between stays after the removed line.
-			lock (primaryBuffer)
-			{
-				primaryBuffer.Remove(0, lineBreak + skip);
-			}
+			primaryBuffer.Remove(0, lineBreak + skip);
 			return ss;
 		}
 
